The price getters on the character resource list choose a rank's price table by a fixed list position (Alpha 1, Beta 2, Omega 3, anything else 0) and ignore the Rank each table is tagged with. If the tables are stored in any other order, the wrong rank's prices come back. A list of only three tables makes Omega lookups fail outright. The XP lookup elsewhere in the resource manager matches tables by their Rank, so the two can give different prices for the same rank. Each getter should use the table tagged with the requested rank. Lists that carry no such tag should keep working as they do now.

All four getters on CharacterResourceList open with the same switch. It turns a CharacterRank into a list index: Beta becomes 2, Alpha becomes 1, Omega becomes 3, and every other rank becomes 0. That index then picks an entry from CharacterLevelResources. Each CharacterLevelResource has its own Rank field, but no getter reads it. A comment admits the list order "must follow this mapping". Nothing enforces that order, and the serialized list is edited by hand, so the wrong order is easy to save.

The resource manager already works the other way. It finds a rank's table with CharacterLevelResources.Find(c => c.Rank == _rank) and reads XpPrice from that entry, with the same clamp to the last row. So the program has two ways of choosing a rank's table. They agree only when the list happens to be in switch order. When they differ, GetCardXpPrice and the manager's XP lookup return different prices for the same rank and index. Because the manager already trusts the Rank field, the data probably has Rank filled in on every entry, and the getters are the ones at fault.

Here is a concrete case. Suppose the list holds three entries tagged, in order, Alpha, Beta and Omega. Today GetCardUpgradePrice(Alpha, 0) maps Alpha to index 1 and returns row 0 of the Beta table. GetCardUpgradePrice(Omega, 0) maps Omega to index 3 and throws ArgumentOutOfRangeException, since the list has only three entries. With the fix, the Alpha call finds the entry tagged Alpha at position 0 and returns its row 0. The Omega call finds the Omega entry at position 2 and also reads its row 0. GetCardXpPrice(Alpha, 3) would then read the same table as the manager's lookup.

The fix is to choose the entry whose Rank equals the requested rank, the same rule the manager uses. Find returns the first match, so if two entries share a rank, both code paths pick the same one. That keeps them consistent.

Not every list may carry meaningful Rank tags. An older asset might leave Rank at its default on every entry and rely only on position. Throwing when no entry matches would break any such list that works today. So when Find returns null, I fall back to the current positional mapping, unchanged. A list that is ordered to the switch and correctly tagged gives exactly the same entry as before. A list with no tag for the requested rank also behaves as before. Only a correctly tagged but differently ordered list changes its result, and that change is the fix.

One case in that compromise needs care. If an untagged list leaves every entry at the default enum value, the rank equal to that default will now find position 0 and no longer take its positional slot. I accept this because the manager's XP lookup already depends on the tags, so an untagged list is probably already broken there. Still, it should be checked against the assets before release.

Another idea the code suggests is to keep the switch and rename things so the order is clearer, or to reorder the list at load time. Neither one fixes the disagreement with the manager, and reordering would rewrite serialized data. Changing the manager to use positions would repeat the fragile rule in a second place, and it lies outside this class anyway. Matching on Rank is the only option that makes the tag on each entry mean what it says.

The switch appears four times, once per getter. I move the lookup into one private method that takes the rank and returns the CharacterLevelResource. It tries Find first and falls back to the switch once, at the bottom. Each getter then keeps a local reference to that entry. It clamps its row index against the entry's TheResource.Count exactly as it does now, and reads its own column: UpgradePrice, FramePrice in both frame getters, and XpPrice. Public signatures, the clamp rule and the chosen columns stay the same. GetCardFramePrice still indexes by _buyCount.

Two comments become false after this. The header says each getter maps a rank to a list position. The comment above the first switch says the list order must follow the mapping. I rewrite both to say that the entry tagged with the rank is used, and that position is only a fallback. The clamp comment with the 10-row example stays true and stays in place. The doc comment on GetCardUpgradePriceFrame stays true too, because both frame getters still read FramePrice from the same entry.

Some edge cases stay exactly as they are. A negative row index still throws. An empty TheResource still produces index -1 and throws. When a rank has no tag and the list is too short for its positional index, the fallback still throws. The fix does not touch row clamping at all, and a list missing the rank's table is a data error either way.

Tests should build a list in a non-switch order, for example Omega, Alpha, Beta. They should check that each of the four getters returns the column of the entry tagged with the requested rank. The three-entry case should show that Omega no longer throws. A further test should give each entry a different rank tag from the one asked for and confirm that the positional fallback still returns what it returns today.

Finally, one test should compare GetCardXpPrice with the manager's XP lookup for every rank and several indices, including one past the last row, and check that they match. Keeping those two lookups in agreement is the reason for the fix.

@@ -1,8 +1,9 @@
 /*
  * Price tables per character rank, read by index. CharacterResourceList holds one
  * CharacterLevelResource per rank, and each of those holds a list of rows with upgrade, XP and
- * frame prices. Each getter maps a rank to a list position, clamps the row index to the last row
- * and returns one column of that row.
+ * frame prices. Each getter picks the CharacterLevelResource whose Rank matches (falling back to
+ * a fixed list position only when no entry carries that rank), clamps the row index to the last
+ * row and returns one column of that row.
  */
 using System;
 using UnityEngine;
@@ -30,53 +31,17 @@
 	{
 		public System.Collections.Generic.List<CharacterLevelResource> CharacterLevelResources = new System.Collections.Generic.List<CharacterLevelResource> ();
 
-		public int GetCardUpgradePrice (CharacterRank _rank, int _level)
+		/// <summary>
+		/// Returns the entry whose Rank matches _rank, the first one if several do. Only when no
+		/// entry carries that rank does it fall back to a list position: Alpha 1, Beta 2, Omega 3,
+		/// and any other rank 0.
+		/// </summary>
+		CharacterLevelResource GetRankResource (CharacterRank _rank)
 		{
-
-			int total = 0;
-
-			// The rank picks a list position rather than matching the Rank field: Alpha 1, Beta 2,
-			// Omega 3, and any other rank 0. The list order must follow this mapping.
-			int lclRank = 0;
-			switch (_rank) {
-			case CharacterRank.Beta:
-				{
-					lclRank = 2;
-				}
-				break;
-			case CharacterRank.Alpha:
-				{
-					lclRank = 1;
-				}
-				break;
-			case CharacterRank.Omega:
-				{
-					lclRank = 3;
-				}
-				break;
-			default:
-				{
-					lclRank = 0;
-				}
-				break;
+			CharacterLevelResource found = CharacterLevelResources.Find (c => c.Rank == _rank);
+			if (found != null) {
+				return found;
 			}
-			// Rows at or past the end fall back to the last row, so with 10 rows, level 12 reads
-			// row 9.
-			if (_level >= CharacterLevelResources [lclRank].TheResource.Count) {
-				_level = CharacterLevelResources [lclRank].TheResource.Count - 1;
-			}
-			total += CharacterLevelResources [lclRank].TheResource [_level].UpgradePrice;
-			return total;
-		}
-
-		/// <summary>
-		/// Reads the FramePrice column, the same one GetCardFramePrice reads, so both return the
-		/// same value for the same rank and index.
-		/// </summary>
-		public int GetCardUpgradePriceFrame (CharacterRank _rank, int _level)
-		{
-
-			int total = 0;
 
 			int lclRank = 0;
 			switch (_rank) {
@@ -101,10 +66,40 @@
 				}
 				break;
 			}
-			if (_level >= CharacterLevelResources [lclRank].TheResource.Count) {
-				_level = CharacterLevelResources [lclRank].TheResource.Count - 1;
+			return CharacterLevelResources [lclRank];
+		}
+
+		public int GetCardUpgradePrice (CharacterRank _rank, int _level)
+		{
+
+			int total = 0;
+
+			// The entry tagged with the rank is used, whatever its position in the list; the
+			// position only matters when no entry carries that rank.
+			CharacterLevelResource lclResource = GetRankResource (_rank);
+			// Rows at or past the end fall back to the last row, so with 10 rows, level 12 reads
+			// row 9.
+			if (_level >= lclResource.TheResource.Count) {
+				_level = lclResource.TheResource.Count - 1;
 			}
-			total += CharacterLevelResources [lclRank].TheResource [_level].FramePrice;
+			total += lclResource.TheResource [_level].UpgradePrice;
+			return total;
+		}
+
+		/// <summary>
+		/// Reads the FramePrice column, the same one GetCardFramePrice reads, so both return the
+		/// same value for the same rank and index.
+		/// </summary>
+		public int GetCardUpgradePriceFrame (CharacterRank _rank, int _level)
+		{
+
+			int total = 0;
+
+			CharacterLevelResource lclResource = GetRankResource (_rank);
+			if (_level >= lclResource.TheResource.Count) {
+				_level = lclResource.TheResource.Count - 1;
+			}
+			total += lclResource.TheResource [_level].FramePrice;
 			return total;
 		}
 
@@ -116,33 +111,11 @@
 
 			int total = 0;
 
-			int lclRank = 0;
-			switch (_rank) {
-			case CharacterRank.Beta:
-				{
-					lclRank = 2;
-				}
-				break;
-			case CharacterRank.Alpha:
-				{
-					lclRank = 1;
-				}
-				break;
-			case CharacterRank.Omega:
-				{
-					lclRank = 3;
-				}
-				break;
-			default:
-				{
-					lclRank = 0;
-				}
-				break;
+			CharacterLevelResource lclResource = GetRankResource (_rank);
+			if (_buyCount >= lclResource.TheResource.Count) {
+				_buyCount = lclResource.TheResource.Count - 1;
 			}
-			if (_buyCount >= CharacterLevelResources [lclRank].TheResource.Count) {
-				_buyCount = CharacterLevelResources [lclRank].TheResource.Count - 1;
-			}
-			total += CharacterLevelResources [lclRank].TheResource [_buyCount].FramePrice;
+			total += lclResource.TheResource [_buyCount].FramePrice;
 			return total;
 		}
 
@@ -150,33 +123,11 @@
 		{
 			int total = 0;
 
-			int lclRank = 0;
-			switch (_rank) {
-			case CharacterRank.Beta:
-				{
-					lclRank = 2;
-				}
-				break;
-			case CharacterRank.Alpha:
-				{
-					lclRank = 1;
-				}
-				break;
-			case CharacterRank.Omega:
-				{
-					lclRank = 3;
-				}
-				break;
-			default:
-				{
-					lclRank = 0;
-				}
-				break;
+			CharacterLevelResource lclResource = GetRankResource (_rank);
+			if (_level >= lclResource.TheResource.Count) {
+				_level = lclResource.TheResource.Count - 1;
 			}
-			if (_level >= CharacterLevelResources [lclRank].TheResource.Count) {
-				_level = CharacterLevelResources [lclRank].TheResource.Count - 1;
-			}
-			total += CharacterLevelResources [lclRank].TheResource [_level].XpPrice;
+			total += lclResource.TheResource [_level].XpPrice;
 			return total;
 		}
 	}
